The packaging material test seeds only one closed receipt into the store, so it reports 30 cartons no matter how stock is counted. A stock query that also counted unposted documents or other locations would still pass. The seed needs stock that must not count: a draft receipt into the store and a closed receipt into another location. The store should still show 30 cartons.

The constructor builds a single receipt document type. Its only status mapping is for the closed status, with MovesStockIn set to true. It then seeds one closed document with one carton line, allocated in full (30 cartons) to the store. The materials test expects 30 cartons available in the store. With that data there is only one allocation of anything anywhere, so the available quantity is 30 under almost any counting rule. Summing every allocation regardless of status gives 30. Ignoring the destination location gives 30. Doing both also gives 30. The test cannot catch the mistakes the inventory query is most likely to make.

I want the seed to hold stock that a correct query must leave out, while the expected tuple for the cartons stays ("Caixa", 50m, 30m). I add a draft status and a second location, the dock. The receipt type gets an explicit mapping for the draft status with MovesStockIn false. I state that mapping rather than leaving the status unmapped, because an unmapped status might make the repository throw instead of just not counting it. That would test something else. Then there are three receipts: closed into the store for 30, draft into the store for 20, and closed into the dock for 10. A query that counts drafts reports 50 for the store. One that ignores the destination reports 40. One that does both reports 60. Only the correct rule still reports 30.

The three documents differ only in status, destination and quantity, so I build them with a local function inside the constructor. Copying the nested line and allocation initialiser three times would bury the differences. The local function captures the receipt type, which is assigned before the call, and reads _carton and _unit, which are set earlier in the constructor. Calling it directly inside the SeedAsync argument list keeps the seed call short. The dock and draft status must also be seeded, or the foreign keys on the new documents and mapping would not resolve.

Nothing else in the tests changes. The lookup test never touches documents. The materials assertion already expects 30 available cartons and zero for the other products. The draft and dock receipts only add cartons, so they cannot change the label, sheet or pallet figures. The required quantities come from the spec alone and stay 50 cartons, 4 sheets, 50 labels and 1 pallet for 600 eggs. The constructor comment about the closed mapping needs widening to cover the draft mapping. The header comment lists the seeded data as one spec, a second spec and one closed receipt, and it becomes false unless it mentions the two new receipts, so I reword it too.

One edge to note: the new documents share the same document type and carton product. The only variables are status, destination and quantity, so a failure points straight at the status filter or the location filter.

@@ -1,7 +1,8 @@
 /*
  * Tests the pack spec level and link lookups and the packaging material calculation. The data is
- * one seeded spec, a second spec the lookups must skip, and a closed receipt that puts 30 cartons
- * in the store. The constructor seeds all of it once per test. The helpers build services on the
+ * one seeded spec, a second spec the lookups must skip, a closed receipt that puts 30 cartons in
+ * the store, and a draft receipt to the store and a closed one to another location that the stock
+ * must not count. The constructor seeds all of it once per test. The helpers build services on the
  * shared context and event store. The materials test loads a link with its full spec graph and
  * hands it to the material service.
  */
@@ -49,29 +50,42 @@
             { Id = TestDb.NewId(), PackSpecId = _spec.Id, ProductId = _eggs.Id, TotalQuantityUOMId = _unit.Id, Quantity = 1m };
         var otherLink = new PackSpecProduct { Id = TestDb.NewId(), PackSpecId = other.Id, ProductId = _carton.Id };
 
-        // 30 cartons were received into the store.
+        // 30 cartons were received into the store. A draft receipt of 20 more into the store and a
+        // closed receipt of 10 into the dock must not count as stock there.
         var closed = new DocumentStatus { Id = TestDb.NewId(), Code = "closed" };
-        // The closed status is mapped to move stock in, so the document's allocation into the
-        // store counts as 30 cartons available there.
+        var draft = new DocumentStatus { Id = TestDb.NewId(), Code = "draft" };
+        var dock = new Location { Id = TestDb.NewId(), Code = "B", Name = "Cais" };
+        // The closed status is mapped to move stock in, so an allocation of a closed receipt counts
+        // as available at its destination. The draft status is mapped not to move stock.
         var receipt = new DocumentType
         {
             Id = TestDb.NewId(), Code = "EX",
-            DocumentTypeDocumentStatusMappings = [new() { Id = TestDb.NewId(), DocumentStatusId = closed.Id, MovesStockIn = true }]
+            DocumentTypeDocumentStatusMappings =
+            [
+                new() { Id = TestDb.NewId(), DocumentStatusId = closed.Id, MovesStockIn = true },
+                new() { Id = TestDb.NewId(), DocumentStatusId = draft.Id, MovesStockIn = false }
+            ]
         };
-        var document = new Document { Id = TestDb.NewId(), DocumentTypeId = receipt.Id, DocumentStatusId = closed.Id };
-        document.DocumentLines.Add(new DocumentLine
+
+        // Each receipt has one carton line allocated in full to its destination.
+        Document Receipt(DocumentStatus status, Location destination, decimal quantity)
         {
-            Id = TestDb.NewId(), ProductId = _carton.Id, UOMId = _unit.Id, UOMFactor = 1m, Quantity = 30m,
-            DocumentLineAllocations =
-            [
-                new() { Id = TestDb.NewId(), DocumentId = document.Id, ProductId = _carton.Id, UOMId = _unit.Id,
-                    UOMFactor = 1m, Quantity = 30m, DestinationLocationId = _store.Id }
-            ]
-        });
+            var document = new Document { Id = TestDb.NewId(), DocumentTypeId = receipt.Id, DocumentStatusId = status.Id };
+            document.DocumentLines.Add(new DocumentLine
+            {
+                Id = TestDb.NewId(), ProductId = _carton.Id, UOMId = _unit.Id, UOMFactor = 1m, Quantity = quantity,
+                DocumentLineAllocations =
+                [
+                    new() { Id = TestDb.NewId(), DocumentId = document.Id, ProductId = _carton.Id, UOMId = _unit.Id,
+                        UOMFactor = 1m, Quantity = quantity, DestinationLocationId = destination.Id }
+                ]
+            });
+            return document;
+        }
 
         // A constructor cannot await, so the seeding blocks until it has finished.
-        _db.SeedAsync(_unit, _eggs, _carton, _label, _sheet, _pallet, _spec, other, link, otherLink, _store, closed, receipt,
-            document).GetAwaiter().GetResult();
+        _db.SeedAsync(_unit, _eggs, _carton, _label, _sheet, _pallet, _spec, other, link, otherLink, _store, dock, closed, draft,
+            receipt, Receipt(closed, _store, 30m), Receipt(draft, _store, 20m), Receipt(closed, dock, 10m)).GetAwaiter().GetResult();
     }
 
     private static PackSpecLevel Level(int number, params PackSpecMaterial[] materials)
